The record script tests only ever try one table shape: rid plus the two written fields A and B. A builder that leaves a stray comma when a single field is written, or that goes wrong after the second field, would still pass. Run the insert, update and delete checks for every database kind with one, two and three written fields, including what each builder leaves in the caller's list. The scripts that select the written fields back should also be checked with a single written field. All present two-field expectations must stay.

Every list in these tests comes from Fields(), which always returns rid, A and B. The theory has one row per database kind, and each row spells out the insert, update and delete text for exactly that list. The second test calls the same helper, so the whole suite pins one table shape.

That shape is a weak probe for code that joins names into lists. With two fields there is exactly one separator, so a builder that appends a comma after the first field and none afterwards yields the right text. One that writes a comma after every field but the last is indistinguishable from it. A single written field shows whether a separator appears where none belongs, and a third shows whether the pattern continues. One, two and three together cover the cases that matter; a fourth field would say little more.

The helper therefore needs to be told which fields are written. I let Fields take a space-separated string that defaults to "A B", and keep the literal list, now with an int field C, filtered down to rid and the named fields. The default means the existing assertions in the second test keep their calls as they stand and still receive rid, A and B. A string rather than a count is deliberate: the theory already compares the remaining names joined by spaces, so the same value describes the input and the expected remainder.

For the theory I prefer literal expected texts on each row over a template that fills in the field names. The kinds differ in small ways, such as the brackets Access puts around names in SET, or where SqlServer places its OUTPUT clause, and a template with those rules in it would become a second implementation of the builders. Eighteen rows are longer to read, but each one shows the SQL it stands for, and a failing row names its kind and its written fields.

The compact insert is the exception. It has the same text for every kind, so today it sits in the body as a constant for A and B. That constant is wrong for any other field list. Passing it on each row would repeat three texts six times, so I build it from the written names with two joins. The MySql rows guard that small piece of building, because their ordinary insert has the same form and is spelled out literally.

Take Access with "A B C". At present there is no way to ask for it: the list is rid, A, B and the update expectation is "UPDATE T SET [A]= @A, [B]= @B WHERE RID = @RID". Under the new rows the list is rid, A, B, C, the compact text comes out as "INSERT INTO T (A, B, C) VALUES(@A, @B, @C)", and the update must be "UPDATE T SET [A]= @A, [B]= @B, [C]= @C WHERE RID = @RID". With "A" alone the compact text is "INSERT INTO T (A) VALUES(@A)", with no comma in it anywhere.

The check on the caller's list has to follow the input too. It now expects "A B" after the first three builders and "rid A B" after delete. With the written string at hand this becomes the string itself and "rid " in front of it, so for "A" the expectations are "A" and "rid A". For two fields both values are exactly what they are today, so nothing is loosened.

In the second test I add the one-field form of all four texts and leave the two-field ones alone. The SqlServer builders there also take a table with column names, so the one-field calls get a table whose columns are RID and A. I do not want to hand them a table with a column the list lacks: how they treat that mismatch is a separate question these tests do not settle, and guessing at it would pin something nobody has decided. The row script is the most useful of the four, since its DECLARE part is another joined list and must read "DECLARE @A int;" with nothing trailing. I do not assert what these four leave in the list, because the present test makes no claim about it.

The new expected texts extend the pattern of the two-field ones, and the builders probably follow it, but that still has to be confirmed by running the tests. If a row fails, I would look at the builder before touching the expectation, since a stray or missing separator makes invalid SQL. The opening comment names the fields as rid, A and B only, so it has to be reworded to match the wider range.

@@ -1,6 +1,6 @@
 /*
- * Checks each database kind's record script builders against a table T with the fields rid, A and
- * B. Every kind has four builders, a compact insert, an insert of its own form, an update and a
+ * Checks each database kind's record script builders against a table T with rid and the fields A, B
+ * and C, or fewer. Each kind has four builders, a compact insert, its own insert, an update and a
  * delete, which take the same field list and return SQL text. The theory also checks what each
  * builder leaves in the list it was given. A second test covers builders that hand back the
  * written values from the insert.
@@ -17,13 +17,14 @@
 {
     public class RecordScriptTests
     {
-        // Table T with its RID and two more fields.
-        static List<FormField> Fields() => new List<FormField>
+        // Table T with its RID and the written fields, named with a space between them.
+        static List<FormField> Fields(string written = "A B") => new List<FormField>
         {
             new FormField { Name = "rid", FieldType = "T", DataType = "int" },
             new FormField { Name = "A", FieldType = "T", DataType = "int" },
-            new FormField { Name = "B", FieldType = "T", DataType = "nvarchar(20)" }
-        };
+            new FormField { Name = "B", FieldType = "T", DataType = "nvarchar(20)" },
+            new FormField { Name = "C", FieldType = "T", DataType = "int" }
+        }.Where(x => ("rid " + written).Split(' ').Contains(x.Name)).ToList();
 
         /// <summary>
         /// Each array follows one order, compact insert, insert, update, delete, which the expected
@@ -40,25 +41,39 @@
         };
 
         [Theory]
-        [InlineData("Access", "INSERT INTO T (A, B) VALUES(@A, @B)", "UPDATE T SET [A]= @A, [B]= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
-        [InlineData("DB2", "SELECT * FROM FINAL TABLE (INSERT INTO T (A, B) VALUES(@A, @B))", "UPDATE T SET A= @A, B= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
-        [InlineData("MySql", "INSERT INTO T (A, B) VALUES(@A, @B)", "UPDATE T SET A= @A, B= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
-        [InlineData("Oracle", "INSERT INTO T (A, B) VALUES(@A, @B) RETURNING RID INTO :RID", "UPDATE T SET A= @A, B= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
-        [InlineData("PostgreSql", "INSERT INTO T (A, B) VALUES(@A, @B) RETURNING *", "UPDATE T SET A= @A, B= @B WHERE RID = @RID RETURNING *", "DELETE FROM T WHERE RID = @RID RETURNING *")]
-        [InlineData("SqlServer", "INSERT INTO T (A, B) OUTPUT INSERTED.* VALUES(@A, @B)", "UPDATE T SET A= @A, B= @B OUTPUT INSERTED.* WHERE RID = @RID", "DELETE FROM T OUTPUT DELETED.* WHERE RID = @RID")]
-        public void RecordScriptsDropRidFromTheCallersList(string kind, string create, string update, string delete)
+        [InlineData("Access", "A", "INSERT INTO T (A) VALUES(@A)", "UPDATE T SET [A]= @A WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("Access", "A B", "INSERT INTO T (A, B) VALUES(@A, @B)", "UPDATE T SET [A]= @A, [B]= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("Access", "A B C", "INSERT INTO T (A, B, C) VALUES(@A, @B, @C)", "UPDATE T SET [A]= @A, [B]= @B, [C]= @C WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("DB2", "A", "SELECT * FROM FINAL TABLE (INSERT INTO T (A) VALUES(@A))", "UPDATE T SET A= @A WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("DB2", "A B", "SELECT * FROM FINAL TABLE (INSERT INTO T (A, B) VALUES(@A, @B))", "UPDATE T SET A= @A, B= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("DB2", "A B C", "SELECT * FROM FINAL TABLE (INSERT INTO T (A, B, C) VALUES(@A, @B, @C))", "UPDATE T SET A= @A, B= @B, C= @C WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("MySql", "A", "INSERT INTO T (A) VALUES(@A)", "UPDATE T SET A= @A WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("MySql", "A B", "INSERT INTO T (A, B) VALUES(@A, @B)", "UPDATE T SET A= @A, B= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("MySql", "A B C", "INSERT INTO T (A, B, C) VALUES(@A, @B, @C)", "UPDATE T SET A= @A, B= @B, C= @C WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("Oracle", "A", "INSERT INTO T (A) VALUES(@A) RETURNING RID INTO :RID", "UPDATE T SET A= @A WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("Oracle", "A B", "INSERT INTO T (A, B) VALUES(@A, @B) RETURNING RID INTO :RID", "UPDATE T SET A= @A, B= @B WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("Oracle", "A B C", "INSERT INTO T (A, B, C) VALUES(@A, @B, @C) RETURNING RID INTO :RID", "UPDATE T SET A= @A, B= @B, C= @C WHERE RID = @RID", "DELETE FROM T WHERE RID = @RID")]
+        [InlineData("PostgreSql", "A", "INSERT INTO T (A) VALUES(@A) RETURNING *", "UPDATE T SET A= @A WHERE RID = @RID RETURNING *", "DELETE FROM T WHERE RID = @RID RETURNING *")]
+        [InlineData("PostgreSql", "A B", "INSERT INTO T (A, B) VALUES(@A, @B) RETURNING *", "UPDATE T SET A= @A, B= @B WHERE RID = @RID RETURNING *", "DELETE FROM T WHERE RID = @RID RETURNING *")]
+        [InlineData("PostgreSql", "A B C", "INSERT INTO T (A, B, C) VALUES(@A, @B, @C) RETURNING *", "UPDATE T SET A= @A, B= @B, C= @C WHERE RID = @RID RETURNING *", "DELETE FROM T WHERE RID = @RID RETURNING *")]
+        [InlineData("SqlServer", "A", "INSERT INTO T (A) OUTPUT INSERTED.* VALUES(@A)", "UPDATE T SET A= @A OUTPUT INSERTED.* WHERE RID = @RID", "DELETE FROM T OUTPUT DELETED.* WHERE RID = @RID")]
+        [InlineData("SqlServer", "A B", "INSERT INTO T (A, B) OUTPUT INSERTED.* VALUES(@A, @B)", "UPDATE T SET A= @A, B= @B OUTPUT INSERTED.* WHERE RID = @RID", "DELETE FROM T OUTPUT DELETED.* WHERE RID = @RID")]
+        [InlineData("SqlServer", "A B C", "INSERT INTO T (A, B, C) OUTPUT INSERTED.* VALUES(@A, @B, @C)", "UPDATE T SET A= @A, B= @B, C= @C OUTPUT INSERTED.* WHERE RID = @RID", "DELETE FROM T OUTPUT DELETED.* WHERE RID = @RID")]
+        public void RecordScriptsDropRidFromTheCallersList(string kind, string written, string create, string update, string delete)
         {
             var scripts = Kinds[kind];
-            // The compact insert is the same for every kind; only the other three texts vary.
-            var expected = new[] { "INSERT INTO T (A, B) VALUES(@A, @B)", create, update, delete };
+            // The compact insert is the same for every kind, so it follows from the written fields.
+            var names = written.Split(' ');
+            var compact = "INSERT INTO T (" + string.Join(", ", names) + ") VALUES(@" + string.Join(", @", names) + ")";
+            var expected = new[] { compact, create, update, delete };
             for (int i = 0; i < scripts.Length; i++)
             {
                 // A new list for each builder, because insert and update remove rid from the list
                 // they are given.
-                var fields = Fields();
+                var fields = Fields(written);
                 Assert.Equal(expected[i], scripts[i](fields));
                 // Insert and update take RID out of the caller's list; delete leaves it whole.
-                Assert.Equal(i < 3 ? "A B" : "rid A B", string.Join(" ", fields.Select(x => x.Name)));
+                Assert.Equal(i < 3 ? written : "rid " + written, string.Join(" ", fields.Select(x => x.Name)));
             }
         }
 
@@ -67,6 +82,7 @@
         {
             // The two SqlServer builders below also take the table's column names.
             var table = new CompactTable { ColumnNames = new List<string> { "RID", "A", "B" } };
+            var narrow = new CompactTable { ColumnNames = new List<string> { "RID", "A" } };
             // Selects the parameters back as named columns around the insert.
             Assert.Equal("SELECT @A AS [A], @B AS [B] FROM FINAL TABLE (INSERT INTO T (A, B) VALUES(@A, @B))", DB2.CreateRecordScript2(Fields()));
             Assert.Equal("INSERT INTO T (A, B) VALUES(@A, @B) RETURNING A, B INTO @A, @B", Oracle.CreateRecordScript2(Fields()));
@@ -76,6 +92,12 @@
             // A int, B nvarchar(20).
             Assert.Equal("DECLARE @A int, @B nvarchar(20); INSERT INTO T (A, B) OUTPUT INSERTED.A AS [A], INSERTED.B AS [B] VALUES(@A, @B)",
                 SqlServer.CreateRowScript(table, Fields()));
+
+            // With a single written field none of the lists may hold a separator.
+            Assert.Equal("SELECT @A AS [A] FROM FINAL TABLE (INSERT INTO T (A) VALUES(@A))", DB2.CreateRecordScript2(Fields("A")));
+            Assert.Equal("INSERT INTO T (A) VALUES(@A) RETURNING A INTO @A", Oracle.CreateRecordScript2(Fields("A")));
+            Assert.Equal("INSERT INTO T (A) OUTPUT INSERTED.A AS [A] VALUES(@A)", SqlServer.CreateRecordScriptOff(narrow, Fields("A")));
+            Assert.Equal("DECLARE @A int; INSERT INTO T (A) OUTPUT INSERTED.A AS [A] VALUES(@A)", SqlServer.CreateRowScript(narrow, Fields("A")));
         }
     }
 }
